When the deployment page opens for a template that is published to a SharePoint form library, the last focus request goes to the file path box, which is hidden in that mode, so the site URL box may not be ready for typing. The rules for which controls belong to a location are also spread over several helpers that only work when called in the right order, and one of them shows SharePoint options whatever the location is. We want the page to focus the box of the selected location, with visibility decided in one place. What each location and form version shows must stay the same.

The page has two modes, a network path and a SharePoint form library, and each has its own set of labels, boxes and buttons. ToggleLocationControls is the method that switches between them, but it decides very little itself. It calls one helper to show a group, another to collapse the other group and, for SharePoint, ToggleOpenFormOptions, which hides part of what has just been shown.

The focus problem is plain in WizardPage_Loaded. It calls ToggleLocationControls with the location read by GetLocation, and that call focuses the right box. It then queues a second request at Background priority, and the argument of that request is always txtPath. The queued request runs last, so it is the one that should matter, and it ignores the location.

Take a template whose location is SharePointFormLibrary. Under the present lines, ToggleLocationControls collapses txtPath, shows txtSPSiteUrl and focuses it, and then the handler queues SetFocus for txtPath. A collapsed WPF element cannot take keyboard focus, so the queued request is wasted at best. If the early focus on txtSPSiteUrl is lost while the page is still loading, which is the very reason for queueing, nothing puts it back.

OnInitialized has the mirror image of this. It calls ToggleLocationControls with the stored location and, after two more calls, ends with txtSPSiteUrl.Focus(). For a NetworkLocation template that box has just been collapsed, so this request also points at a hidden control. For a SharePoint template it repeats what ToggleLocationControls has already done. In neither case does the last line earn its place, and dropping it leaves the location to decide.

The visibility rules have a related weakness. ToggleOpenFormOptions never looks at the location: for a form that is not pre-2007 it makes the two radio buttons, lblDefaultItemOpen and cboDefaultItemOpen visible. LoadData ends with a call to it, so a network template briefly has four SharePoint controls marked visible. They end up collapsed only because ToggleLocationControls runs afterwards. The result is right, but it rests on call order, and the comment above ToggleLocationControls has to warn about a second ordering rule as well.

I want the rule to be a function of two facts, the location and _isPre2007Form. There are three groups. The path label, path box and its two buttons need the network location. The site and library controls, including btnTestSharePointURL, need any other location. The content-type, library-template and open-option controls need a SharePoint location and a form that is not pre-2007. With each group set once from its own condition, there is no intermediate state to correct and no order to remember.

A smaller repair would be to pass the location into ToggleOpenFormOptions and leave the four show and collapse helpers alone. That would cure the LoadData oddity, but the SharePoint controls would still be named in two mirrored lists plus a third partial one, and adding a control would still mean touching each of them. Since the show and collapse lists differ only in the value they assign, I prefer one small helper that takes a flag and the controls, with ToggleLocationControls holding the whole rule.

The helper takes a params array of UIElement, because Visibility is defined there and the labels, boxes, buttons and selector all derive from it. I give it a specific name, SetLocationControlsVisibility, so that it does not collide with anything the base page class may define. It maps true to Visible and false to Collapsed, the only two values the present methods assign, so layout behaves as it does now and no control becomes Hidden.

The three reachable combinations work out as follows. With NetworkLocation, the first group is visible and the other two are collapsed, whatever the form version. With SharePointFormLibrary and _isPre2007Form false, the first group is collapsed and the other two are visible. With SharePointFormLibrary and _isPre2007Form true, only the site and library group is visible and the four option controls are collapsed. The present sequence of calls ends in the same three states, so the user sees the same controls as before.

Unknown enum values need care. The present switch sends everything that is not NetworkLocation to the SharePoint branch through its default label. Comparing with NetworkLocation and negating the result keeps that, so an unexpected stored value still shows the SharePoint controls. I also keep the _isInitialized guard at the top of ToggleLocationControls, since selection events can probably arrive while the controls are still being built.

The focus stays inside ToggleLocationControls, after the visibility has been set, because a box that is still collapsed would refuse it. I call Focus directly on txtPath or txtSPSiteUrl instead of through a UIElement reference, so the call binds exactly as it does today. The selection handler then has no reason to repeat the focus after each toggle. I leave its two conditions alone, so a moment with neither item selected still changes nothing.

In WizardPage_Loaded I read the location once, use it for the toggle and use it again to choose the box that is queued. The priority, the FocusHandler delegate and WizardHelper.SetFocus stay as they are. For a SharePointFormLibrary template the queued argument becomes txtSPSiteUrl; for NetworkLocation it is still txtPath. The two boxes are probably the same control type, since both take K2Field values and the same kind of settings, so SetFocus should accept either, but I would confirm that at run time because the argument is only bound when the delegate is invoked.

LoadData can then stop at SetOpenFormOption. It still selects the open option, and the visibility follows from the ToggleLocationControls call in OnInitialized, which comes after LoadData. The comment on _isPre2007Form names ToggleOpenFormOptions as a reader of the flag, so it has to name ToggleLocationControls instead, and the OnInitialized comment should say that the toggle also places the focus. The rest of the program constructs this page with an item and a wizard and reaches txtFormLibraryTitle from the shared helper class; neither the constructors nor that name changes.

A test should load the page with each location and check the visibility of all three groups, and repeat the SharePoint case with a pre-2007 form to see the four option controls collapsed. It should also switch the combo box both ways, because a one-way check would miss a control left out of a group. For focus, it should let the dispatcher drain to Background priority before looking, then expect txtSPSiteUrl for SharePoint and txtPath for a network path. Checking before the queue has run would only observe the early focus, which is not where the present behaviour goes wrong.

@@ -48,7 +48,7 @@
         private System.Windows.Forms.OpenFileDialog _ofdFormTemplate;
         private DialogWindow _browserDialog;
         /// <summary>
-        /// Computed in LoadData; SetOpenFormOption and ToggleOpenFormOptions read it, so they give
+        /// Computed in LoadData; SetOpenFormOption and ToggleLocationControls read it, so they give
         /// correct results only after LoadData has set it.
         /// </summary>
         private bool _isPre2007Form;
@@ -111,7 +111,8 @@
         /// The order matters here. _isInitialized must be true before the dialog and control
         /// helpers run, because they return early otherwise. The text boxes get their filters
         /// before LoadData fills them, and ToggleLocationControls must follow LoadData so that it
-        /// sees the loaded location and the pre-2007 flag.
+        /// sees the loaded location and the pre-2007 flag. It also moves the focus to the box that
+        /// belongs to that location.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -132,7 +133,6 @@
             ToggleLocationControls(FormTemplate.DeploymentLocation);
             CheckDesignTimeValuesForLink();
             OnSetPluginContext();
-            txtSPSiteUrl.Focus();
         }
 
         /// <summary>
@@ -224,8 +224,16 @@
         {
             try
             {
-                ToggleLocationControls(GetLocation());
-                txtPath.Dispatcher.BeginInvoke(DispatcherPriority.Background, new FocusHandler(WizardHelper.SetFocus), txtPath);
+                FormTemplateLocations location = GetLocation();
+                ToggleLocationControls(location);
+                // Only the box of the selected location is visible, so only that box can take the
+                // queued focus.
+                UIElement locationBox = txtSPSiteUrl;
+                if (location == FormTemplateLocations.NetworkLocation)
+                {
+                    locationBox = txtPath;
+                }
+                locationBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new FocusHandler(WizardHelper.SetFocus), locationBox);
             }
             catch (Exception ex)
             {
@@ -249,12 +257,10 @@
                 if (cbiNetworkLocation.IsSelected)
                 {
                     ToggleLocationControls(FormTemplateLocations.NetworkLocation);
-                    txtPath.Focus();
                 }
                 else if (cbiSPFormLibrary.IsSelected)
                 {
                     ToggleLocationControls(FormTemplateLocations.SharePointFormLibrary);
-                    txtSPSiteUrl.Focus();
                 }
             }
             catch (Exception ex)
@@ -438,7 +444,6 @@
             // Runs after _isPre2007Form is set, so an older form is forced to the client-only
             // option whatever was stored.
             SetOpenFormOption(FormTemplate.OpenAsWebPage, FormTemplate.DeployBrowserEnable);
-            ToggleOpenFormOptions();
         }
 
         /// <summary>
@@ -615,9 +620,10 @@
         }
 
         /// <summary>
-        /// For SharePoint, MakeVisibleSPLocationControls first shows every SharePoint control.
-        /// ToggleOpenFormOptions then hides the content-type and open-option controls again for a
-        /// pre-2007 form, so these two calls must keep this order.
+        /// The only place that decides which location controls are visible. Any value other than
+        /// NetworkLocation counts as SharePoint, as in SetLocation. The content-type and
+        /// open-option controls need both a SharePoint location and a form that is not pre-2007.
+        /// The focus moves last, because a box that is still collapsed cannot take it.
         /// </summary>
         private void ToggleLocationControls(FormTemplateLocations location)
         {
@@ -625,93 +631,37 @@
             {
                 return;
             }
-            switch (location)
-            {
-                case FormTemplateLocations.NetworkLocation:
-                    MakeVisibleNetworkLocationControls();
-                    CollapseSPLocationControls();
-                    txtPath.Focus();
-                    return;
-                case FormTemplateLocations.SharePointFormLibrary:
-                default:
-                    CollapseNetworkLocationControls();
-                    MakeVisibleSPLocationControls();
-                    ToggleOpenFormOptions();
-                    txtSPSiteUrl.Focus();
-                    return;
-            }
-        }
-
-        private void MakeVisibleNetworkLocationControls()
-        {
-            lblLocation.Visibility = Visibility.Visible;
-            txtPath.Visibility = Visibility.Visible;
-            btnPathContextBrowser.Visibility = Visibility.Visible;
-            btnFileBrowser.Visibility = Visibility.Visible;
-        }
-
-        private void CollapseNetworkLocationControls()
-        {
-            lblLocation.Visibility = Visibility.Collapsed;
-            txtPath.Visibility = Visibility.Collapsed;
-            btnPathContextBrowser.Visibility = Visibility.Collapsed;
-            btnFileBrowser.Visibility = Visibility.Collapsed;
-        }
-
-        private void MakeVisibleSPLocationControls()
-        {
-            lblSPSiteUrl.Visibility = Visibility.Visible;
-            txtSPSiteUrl.Visibility = Visibility.Visible;
-            btnSPSiteUrlContextBrowser.Visibility = Visibility.Visible;
-            lblFormLibraryName.Visibility = Visibility.Visible;
-            txtFormLibraryTitle.Visibility = Visibility.Visible;
-            btnFormLibraryNameContextBrowser.Visibility = Visibility.Visible;
-            btnFormLibraryBrowser.Visibility = Visibility.Visible;
-            radAddAsLibraryTemplate.Visibility = Visibility.Visible;
-            radAddAsContentType.Visibility = Visibility.Visible;
-            lblDefaultItemOpen.Visibility = Visibility.Visible;
-            cboDefaultItemOpen.Visibility = Visibility.Visible;
-            btnTestSharePointURL.Visibility = Visibility.Visible;
-        }
-
-        private void CollapseSPLocationControls()
-        {
-            lblSPSiteUrl.Visibility = Visibility.Collapsed;
-            txtSPSiteUrl.Visibility = Visibility.Collapsed;
-            btnSPSiteUrlContextBrowser.Visibility = Visibility.Collapsed;
-            lblFormLibraryName.Visibility = Visibility.Collapsed;
-            txtFormLibraryTitle.Visibility = Visibility.Collapsed;
-            btnFormLibraryNameContextBrowser.Visibility = Visibility.Collapsed;
-            btnFormLibraryBrowser.Visibility = Visibility.Collapsed;
-            radAddAsLibraryTemplate.Visibility = Visibility.Collapsed;
-            radAddAsContentType.Visibility = Visibility.Collapsed;
-            lblDefaultItemOpen.Visibility = Visibility.Collapsed;
-            cboDefaultItemOpen.Visibility = Visibility.Collapsed;
-            btnTestSharePointURL.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// This decides the final visibility of the radio buttons and the open-option selector,
-        /// overriding what MakeVisibleSPLocationControls set.
-        /// </summary>
-        private void ToggleOpenFormOptions()
-        {
-            if (!_isInitialized)
-            {
-                return;
-            }
-            if (_isPre2007Form)
-            {
-                radAddAsContentType.Visibility = Visibility.Collapsed;
-                radAddAsLibraryTemplate.Visibility = Visibility.Collapsed;
-                lblDefaultItemOpen.Visibility = Visibility.Collapsed;
-                cboDefaultItemOpen.Visibility = Visibility.Collapsed;
-                return;
-            }
-            radAddAsContentType.Visibility = Visibility.Visible;
-            radAddAsLibraryTemplate.Visibility = Visibility.Visible;
-            lblDefaultItemOpen.Visibility = Visibility.Visible;
-            cboDefaultItemOpen.Visibility = Visibility.Visible;
+            bool isNetworkLocation = location == FormTemplateLocations.NetworkLocation;
+            bool showFormOptions = !isNetworkLocation && !_isPre2007Form;
+
+            SetLocationControlsVisibility(isNetworkLocation,
+                lblLocation, txtPath, btnPathContextBrowser, btnFileBrowser);
+            SetLocationControlsVisibility(!isNetworkLocation,
+                lblSPSiteUrl, txtSPSiteUrl, btnSPSiteUrlContextBrowser, btnTestSharePointURL,
+                lblFormLibraryName, txtFormLibraryTitle, btnFormLibraryNameContextBrowser, btnFormLibraryBrowser);
+            SetLocationControlsVisibility(showFormOptions,
+                radAddAsLibraryTemplate, radAddAsContentType, lblDefaultItemOpen, cboDefaultItemOpen);
+
+            if (isNetworkLocation)
+            {
+                txtPath.Focus();
+            }
+            else
+            {
+                txtSPSiteUrl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Controls that are not shown are collapsed, not hidden, so they take no space on the page.
+        /// </summary>
+        private static void SetLocationControlsVisibility(bool show, params UIElement[] controls)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement control in controls)
+            {
+                control.Visibility = visibility;
+            }
         }
 
         /// <summary>
